SplitLine can only be used one part at a time: the top line and the bottom line each have their own getter and setter, and nothing lets a caller say which part it means as a value. Code that treats both parts alike has to be written twice, as the class's own comparison is. I want to read, replace or create a single part by its side, and to ask which sides hold a line, top first. A value that is neither side must be rejected, not taken for one. Existing calls and equality results must stay as they are.

SplitLine is an immutable pair whose two parts have the same type and the same rules: each is a Line, and each may be missing. The public surface does not reflect that symmetry. There is tryGetLineTop and tryGetLineBottom, and a setter for each part, but the choice between top and bottom exists only in method names. A caller cannot hold that choice in a variable, pass it to a helper or loop over it.

The class already pays for this itself. Its comparison is two private helpers, eqLineTop and eqLineBottom, whose bodies differ only in which getter they call. The null handling is written out in both, while the comment that explains it stands only in the first. Anyone who changes the rule for missing lines has to remember the twin, and nothing but a careful reading would show that the two had drifted apart.

Callers are in a similar position. The line chart layouter reads both getters one after the other, and it builds its values either with one line and a null in the other position or with both lines. In such a call only the argument position says which part is meant, so any code that decides the side at run time has to branch between two forms of the same call.

The cause, then, is a missing concept, and the fix is to give the side a type of its own. I make it a public enum nested in SplitLine, with the values TOP and BOTTOM. A bool parameter would be shorter, but a call that passes true tells the reader nothing, and integer constants would mix freely with any other int. Nesting the enum keeps it beside the only class that gives it meaning and avoids claiming a general name in the namespace.

On top of that come four public operations. tryGetLine takes a side and returns the line or null, keeping the tryGet naming that the class uses for results that may be null. setLine takes a side and a line and gives a new instance. createOneSided builds a value with a line on the given side and nothing on the other. getPresentSides returns the sides that hold a line, with TOP always ahead of BOTTOM, so that a loop over the result has a fixed order.

Another route would be to store the parts in a two-element array indexed by side. I reject it because it would disturb the constructor, the named getters and the hash for no gain to a caller, and an array field is a weaker promise of immutability than two readonly fields. Instead the new operations delegate to the named ones: tryGetLine ends in tryGetLineTop or tryGetLineBottom, and setLine ends in the matching setter. There is still one definition of what each part is.

A C# enum variable can hold a number that is not one of its names, for instance through a cast from 2. If the lookup were a plain test for TOP with everything else falling to BOTTOM, such a value would quietly read or replace the bottom line. So the decision sits in one private function, isTop, which answers true for TOP, false for BOTTOM and throws ArgumentOutOfRangeException for anything else. Every operation that takes a side goes through it, so they all reject bad input in the same way.

With a side available as a value, the two comparison helpers can become one, eqLine, which fetches both lines through tryGetLine and applies the rule once. eq calls it for TOP first and for BOTTOM second, joined with the same short-circuit as now, so the bottom lines are still compared only when the top parts match. The explanatory comment loses the word top, since it then speaks for either part.

Take two values made by create(null, b) and create(null, c), where b.eq(c) is true. Today eqLineTop sees null on both sides and returns true, eqLineBottom returns b.eq(c), and eq is true. Under the new form eqLine with TOP gets null twice and returns true, eqLine with BOTTOM returns b.eq(c), and eq is again true. If the second value is create(c, null) instead, the top comparison meets null against c and gives false both before and after.

For the new questions, the same create(null, b) gives an array holding only BOTTOM from getPresentSides, null from tryGetLine with TOP and b from tryGetLine with BOTTOM. Today a caller reaches the same knowledge only by calling both getters and testing each result. create(a, b) gives TOP and then BOTTOM, and create(null, null), which stays a legal value, gives an empty array and not null, so a loop simply does nothing. Each call builds a fresh array, which means that a caller who overwrites an element cannot affect the immutable object.

Missing lines need no special treatment in the writing operations. createOneSided accepts null as create does, and the result then has neither line; refusing it would make the new entry stricter than the one it shortens. setLine with null clears the chosen side and leaves the other as it was. The named methods keep their signatures, so the layouter probably needs no change, and moving it to the new calls would be a separate decision. The comment at the head should mention the second way to reach a part, because it describes how the pair is accessed.

A test should pin the mapping first: for a value with two distinguishable lines, tryGetLine must agree with the named getter on each side, and setLine must replace one part while the other stays the same. Next come the four combinations of present and missing lines for getPresentSides, including the order when both exist. Equality deserves the same four combinations against each other, so that a mix-up of sides in the shared helper would show. Last, a side cast from 2 should make tryGetLine, setLine and createOneSided throw.

@@ -2,6 +2,8 @@
  * Holds an optional top Line and an optional bottom Line in an immutable pair. create and the
  * setters accept null for either part, and the getters are named tryGet because they may return
  * null. Equality, ToString and the cached hash each handle a missing part.
+ * Each part can be reached by its own name or through a Side value, the latter for code that
+ * treats both parts alike.
  */
 namespace genrap.geom.chart.types
 {
@@ -10,6 +12,15 @@
 
 public class SplitLine : schema.runtime.datatypes.ImmObject
 {
+   /// <summary>
+   /// Names one part of the pair, so that the choice between top and bottom can be passed around.
+   /// </summary>
+   public enum Side
+   {
+      TOP,
+      BOTTOM
+   }
+
    private SplitLine(genrap.geom.chart.types.Line lineTop, genrap.geom.chart.types.Line lineBottom)
    {
       this.lineTop = lineTop;
@@ -24,6 +35,15 @@
       return new genrap.geom.chart.types.SplitLine(lineTopOrNull, lineBottomOrNull);
    }
 
+   /// <summary>
+   /// Puts the line on the given side and leaves the other side missing. As with create, the line
+   /// may be null, which gives a value with neither line.
+   /// </summary>
+   public static SplitLine createOneSided(Side side, genrap.geom.chart.types.Line lineOrNull)
+   {
+      return isTop(side) ? create(lineOrNull, null) : create(null, lineOrNull);
+   }
+
    public virtual genrap.geom.chart.types.Line tryGetLineTop()
    {
       return lineTop;
@@ -32,6 +52,28 @@
    public virtual genrap.geom.chart.types.Line tryGetLineBottom()
    {
       return lineBottom;
+   }
+
+   public virtual genrap.geom.chart.types.Line tryGetLine(Side side)
+   {
+      return isTop(side) ? tryGetLineTop() : tryGetLineBottom();
+   }
+
+   /// <summary>
+   /// Lists the sides that hold a line, TOP before BOTTOM. The array is empty when both lines are
+   /// missing, and it is a new one on each call, so the caller may change it.
+   /// </summary>
+   public virtual Side[] getPresentSides()
+   {
+      bool hasTop = tryGetLineTop() != null;
+      bool hasBottom = tryGetLineBottom() != null;
+      if( hasTop && hasBottom )
+         return new Side[] { Side.TOP, Side.BOTTOM };
+      if( hasTop )
+         return new Side[] { Side.TOP };
+      if( hasBottom )
+         return new Side[] { Side.BOTTOM };
+      return new Side[0];
    }
 
    /// <summary>
@@ -48,6 +90,11 @@
       return new genrap.geom.chart.types.SplitLine(this.lineTop, lineBottomOrNull);
    }
 
+   public virtual genrap.geom.chart.types.SplitLine setLine(Side side, genrap.geom.chart.types.Line lineOrNull)
+   {
+      return isTop(side) ? setLineTop(lineOrNull) : setLineBottom(lineOrNull);
+   }
+
    public override bool Equals(object obj)
    {
       return obj is genrap.geom.chart.types.SplitLine ? eq((genrap.geom.chart.types.SplitLine)obj) : false;
@@ -59,22 +106,15 @@
          return false;
       if( (object)this == (object)obj )
          return true;
-      return eqLineTop(this, obj) && eqLineBottom(this, obj);
+      return eqLine(Side.TOP, this, obj) && eqLine(Side.BOTTOM, this, obj);
    }
 
-   private static bool eqLineTop(genrap.geom.chart.types.SplitLine o1, genrap.geom.chart.types.SplitLine o2)
+   private static bool eqLine(Side side, genrap.geom.chart.types.SplitLine o1, genrap.geom.chart.types.SplitLine o2)
    {
-      genrap.geom.chart.types.Line v1 = o1.tryGetLineTop();
-      genrap.geom.chart.types.Line v2 = o2.tryGetLineTop();
-      // Two missing top lines count as equal, one missing and one present count as unequal, and
+      genrap.geom.chart.types.Line v1 = o1.tryGetLine(side);
+      genrap.geom.chart.types.Line v2 = o2.tryGetLine(side);
+      // Two missing lines count as equal, one missing and one present count as unequal, and
       // two present lines are compared with Line.eq.
-      return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-   }
-
-   private static bool eqLineBottom(genrap.geom.chart.types.SplitLine o1, genrap.geom.chart.types.SplitLine o2)
-   {
-      genrap.geom.chart.types.Line v1 = o1.tryGetLineBottom();
-      genrap.geom.chart.types.Line v2 = o2.tryGetLineBottom();
       return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
    }
 
@@ -105,6 +145,21 @@
       return hash;
    }
 
+   // Every method that takes a Side decides through here, so a value cast from some other number
+   // is rejected and never taken for the bottom.
+   private static bool isTop(Side side)
+   {
+      switch( side )
+      {
+         case Side.TOP:
+            return true;
+         case Side.BOTTOM:
+            return false;
+         default:
+            throw new System.ArgumentOutOfRangeException("side");
+      }
+   }
+
    private int hash;
 
    private readonly genrap.geom.chart.types.Line lineTop;
